The import overlay can vanish while an import is running. If a new import starts while the overlay is still fading out from the previous one, the end of that old fade hides the overlay, and nothing brings it back until the importing state changes again. A fade-out that finishes late can also cut short a newer fade-out. The end of a fade should hide the overlay only if no later fade has started since. An ordinary single import should look as it does now. This matters because users rely on the overlay to see that work is in progress.

The hide step is the weak point. FadeOut_Completed sets Visibility to Collapsed unconditionally, without asking whether the fade that ended is still the one that matters. The fade-out branch attaches that handler and starts the storyboard, and the branch for a running import sets Visibility to Visible and starts its own fade. Nothing connects the two, so a completion from an earlier fade-out is treated the same as one from the current fade-out.

The fade-out lasts 0.3 seconds, so the window is small but easy to hit when imports run back to back. Starting another storyboard on the same Opacity property replaces the animation's effect on that property, but as far as I know WPF does not thereby stop the earlier storyboard's clock, so its Completed event can still be raised. I have not confirmed this for this control. The handler should not depend on it either way.

Take an import that ends, followed by another that starts 0.1 seconds later. Under the present lines the overlay becomes Visible at 0.1 seconds and begins to fade in, then the first fade-out completes at 0.3 seconds and sets Collapsed. IsImporting is still true and does not change again, so the callback does not run and the overlay stays hidden for the rest of that import. With a counter of started fades, the first import's fade-in is 1, its fade-out is 2 and the second fade-in is 3. The completion arrives carrying 2, finds 3, and returns without touching Visibility.

The simplest guard would be to check IsImporting in the completion handler. That covers the case above but not a second import that also ends quickly. Suppose the first fade-out starts at 0, the second import begins at 0.1 and ends at 0.2. The old completion at 0.3 sees IsImporting as false and collapses the overlay when the second fade-out is only 0.1 seconds in. With the counter, the second fade-out is number 4, the old completion carrying 2 is ignored, and the collapse happens at 0.5 when number 4 completes. That is why I number the fades instead of reading the property.

Another option the code suggests is to detach the handler when the fade-in starts, since the fade-out branch already uses the remove-then-add pattern. I don't trust that for a fade already under way: a running clock works from a copy of the storyboard taken when it began, handlers included, so removing the handler from the resource probably comes too late. Stopping the old storyboard explicitly would need a controllable start and could make Opacity jump, which is a visible difference I don't want.

Each completion therefore has to know its own number, which means a handler per run. Adding such lambdas to the storyboard from FindResource would pile them up, because the same instance is likely returned each time. Starting a clone of the storyboard avoids that: the clone carries exactly one handler, the resource carries none, and the remove-then-add pair is no longer needed. Cloning on each fade-out is a small cost for something that runs once per import.

The counter advances only where a fade is actually about to start, after the storyboard has been found. If the fade-in resource is not a Storyboard, the method still returns early, and a fade-out already in progress keeps its number and collapses the overlay as it does today. The order within the fade-in branch also holds: Visible is set before the animation begins, as the comment there requires.

A test should host the control on a dispatcher thread and pump it past the fade times. It should pin down three sequences: a single import ends Collapsed; a restart during the fade-out stays Visible after the first fade would have finished; and a restart that itself ends quickly is still Visible when the first fade finishes, then Collapsed after its own. The second is the regression that matters most.

@@ -2,7 +2,8 @@
  * Shows or hides this overlay with a short fade whenever IsImporting changes. The property
  * callback calls ImportProgressStateChanged, which looks up one of two Storyboard resources and
  * runs it against the control's own Opacity. The control starts collapsed, becomes visible before
- * the fade-in starts, and collapses only after the fade-out completes. Separately, while it is
+ * the fade-in starts, and collapses only after the fade-out completes. Fades are numbered, so a
+ * fade-out that completes after a later fade has started leaves the overlay alone. Separately, while it is
  * loaded, the control listens to PropertyChanged on a JobListVMBase data context and removes that
  * listener when it is unloaded.
  */
@@ -32,6 +33,12 @@
             "IsImporting", typeof(bool), typeof(ImportProgresBar), new UIPropertyMetadata(false, (d, e) => ((ImportProgresBar)d).ImportProgressStateChanged()));
 
         private JobListVMBase subscribedVm;
+
+        /// <summary>
+        /// The number of the fade that was started last. It grows with every fade-in and fade-out,
+        /// so that the end of an older fade can be told from the end of the current one.
+        /// </summary>
+        private int fadeRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportProgresBar"/> class.
@@ -86,7 +93,16 @@
             }
         }
 
-        private void FadeOut_Completed(object sender, EventArgs e) {
+        /// <summary>
+        /// Collapses the overlay at the end of a fade-out, unless a later fade has started.
+        /// </summary>
+        /// <param name="run">The number that the completed fade-out was given when it started.</param>
+        private void FadeOut_Completed(int run) {
+            // A replaced fade-out can still report its end. By then the overlay may be visible for
+            // a new import, or be in the middle of a newer fade-out that collapses it later.
+            if (run != this.fadeRun) {
+                return;
+            }
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -112,6 +128,9 @@
                         // Made visible before the fade starts; otherwise the 0-to-1 Opacity
                         // animation would run on a collapsed element and nothing would be seen.
                         this.Visibility = Visibility.Visible;
+                        // A fade-out of the previous import may still be running; a new number
+                        // keeps its end from collapsing the overlay during this import.
+                        this.fadeRun++;
                         this.BeginStoryboard(storyboard);
                     } else {
                         var storyboard = this.FindResource("ImportProgressGridFadeOut") as Storyboard;
@@ -120,9 +139,12 @@
                         }
                         // Collapsing waits for Completed so the 0.3-second fade to zero opacity
                         // can be seen; collapsing first would hide the overlay at once.
-                        storyboard.Completed -= FadeOut_Completed;
-                        storyboard.Completed += FadeOut_Completed;
-                        this.BeginStoryboard(storyboard);
+                        // Each fade-out runs on its own copy, because the handler carries the
+                        // number of this run and must not pile up on the shared resource.
+                        var run = ++this.fadeRun;
+                        var fadeOut = storyboard.Clone();
+                        fadeOut.Completed += (s, args) => this.FadeOut_Completed(run);
+                        this.BeginStoryboard(fadeOut);
                     }
                 });
         }
